A test whose setup fails leaves the whole test run in a bad state. When the opening start of the game throws, xUnit never disposes the test object. The console stays pointed at that test's private buffer, so every later test captures it as the "real" console and prints into nothing. The temporary data folder is also left on disk.

Even a normal teardown is incomplete. The data-path environment variable is never put back. If resetting the engine throws, the folder is not deleted.

Each test should return the process to the state it found it in, whether it passes, fails or never gets past setup.

The base class does three things to the process before a test body runs. Its field initialisers remember `Console.Out` in `console` and create a fresh temporary directory for `dataPath`. The constructor then sets `PERSISTENT_DATA_PATH` to that directory, swaps the console for the `output` StringWriter, and calls `Start()`, which resets the engine, registers the scenes, loads the first scene and runs "wait 6". `Dispose` undoes part of this. It sets the console back, resets the engine and deletes the directory.

The first gap is the constructor. If anything in `Start()` throws, the exception leaves the constructor. That could be a scene script failing during the six seconds of the splash and menu intro, or `Program.Execute` rejecting the command. xUnit has no instance to dispose in that case, so `Dispose` is never called. At that point the directory already exists, the variable already points at it, and `Console.Out` is already the StringWriter.

Test parallelisation is disabled for the assembly, so the next test class starts on the same process right after. Its field initialiser reads `Console.Out`, which is the dead test's StringWriter, and keeps it as `console`. Its own `Dispose` then faithfully "restores" the console to that writer. From then on the run never gets its real standard output back. One broken setup quietly swallows the output of every test after it. The temporary folder is also leaked.

The second gap is `PERSISTENT_DATA_PATH`. Nothing ever sets it back. After a test ends, the variable still names a directory that `Dispose` has just deleted. Anything later in the same process that reads it would get a path that no longer exists: a test class that does not derive from this base, or code run between tests. The value it had before the first test, usually unset, is lost for good.

The third gap is the order of the steps in `Dispose`. `EngineHost.Reset()` runs before `Directory.Delete`. If the reset throws, the delete never happens and the folder stays behind. Teardown should keep going through each step, so that one failing step does not skip the rest.

I want one routine that puts everything back, called both from `Dispose` and from a catch around the constructor's body. To do that I first record the variable's previous value in a field, next to `console`, before anything changes it. `Environment.SetEnvironmentVariable` with a null value removes the variable. So if it was unset to begin with, restoring null returns it to exactly that state.

Inside the routine, the console comes back first. It is the cheapest step and the one whose failure would hurt every later test. The engine reset comes next, inside a try. The finally restores the variable and deletes the directory, so neither depends on the reset succeeding. I guard the delete with `Directory.Exists`. That way a test that removes its own data folder, for instance to look at the game with no save at all, does not fail in teardown with a missing-directory error.

In the constructor's catch, the cleanup must not replace the real failure. If the cleanup itself threw, the report would show a teardown problem instead of the error that stopped the game from starting. So the catch runs the cleanup inside its own try with an empty catch, then rethrows the original exception with a bare `throw`, which keeps its stack trace.

I considered other approaches. Simply moving the console swap after `Start()` would not help: `Start()` has to run with the capture in place, or the output of the first scene would go to the real console. Recording `Console.Out` in a static field once per run would avoid the chained-writer effect, but it would leave the folder and the variable dirty anyway. Putting all the cleanup in the constructor's catch and repeating it in `Dispose` would give two copies that could drift apart. Tests that call `Progress` or `Start()` again mid-test need nothing new: they run with the capture already in place, and their failures surface in the body, where xUnit does call `Dispose`.

Take a test whose setup throws during "wait 6", with `PERSISTENT_DATA_PATH` unset before the run. Today the exception reaches xUnit with `Console.Out` still the StringWriter. The variable still names the temporary folder, and the folder remains on disk. The next test's `console` field then holds the old StringWriter. With the change, the catch sets `Console.Out` back to the original writer, resets the engine, removes the variable again and deletes the folder. Then the same exception reaches xUnit, and the next test captures the true console.

Now take a normal test whose `EngineHost.Reset()` throws during teardown. Today `Dispose` stops at the reset and the folder stays, and the variable keeps pointing at it either way. With the change the reset's exception still surfaces, so the failure is not hidden. But the finally first restores the variable and deletes the folder. For a passing test with a clean reset, the outcome is the same as today, plus the variable being returned to its earlier value.

A check for this would construct a test object, dispose it, and assert that `PERSISTENT_DATA_PATH` equals what it was before, that `Console.Out` is the writer from before, and that `dataPath` no longer exists. The same checks should hold for a subclass whose start is made to throw.

@@ -13,21 +13,48 @@
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
+    readonly string persistentDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
     readonly StringWriter output = new StringWriter();
     protected readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        Console.SetOut(output);
-        Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+            Console.SetOut(output);
+            Start();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so put things back here,
+            // without letting a failing cleanup hide the error that stopped the start.
+            try { Restore(); } catch { }
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        Restore();
+    }
+
+    /// <summary>
+    /// Puts the console, the engine, the data path variable and the disk back as they were before
+    /// the test, going on to the later steps even if the engine reset fails.
+    /// </summary>
+    void Restore()
+    {
         Console.SetOut(console);
-        EngineHost.Reset();
-        Directory.Delete(dataPath, true);
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", persistentDataPath);
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
     }
 
     /// <summary>A fresh start of the program: splash screen, then the main menu with its intro done.</summary>
